The starting state of HmiTagCopyPasteData is harder to read than it should be. Seven flags are set to the value they already have, and the one starting value that matters, -1 for the data type, sits among them. The explanations are scattered too: the class summary says every instance has exactly one classification, while a remark elsewhere says an unreadable variable stays unclassed. The meaning of -1 is documented only on a private field. Simplify this so that each starting value is stated once and documented where callers look. Behaviour, public members and serialized fields must stay as they are.

The parameterless constructor of HmiTagCopyPasteData does eight assignments. Seven of them set a bool field to false, and the last sets internalDataType to -1. In C# a bool field is already false before any constructor body runs, so the first seven have no effect. Only the -1 differs from the default, since an int field would otherwise start at 0. A reader has to go through the whole list to find the one line that carries information.

The comments have a similar problem. The class summary says that each instance is classed by exactly one of IsScalar, IsArray or IsStructure. The comment inside the constructor says that a variable whose description cannot be read stays unclassed. Both cannot hold for every instance, and the second one is the accurate account of a fresh object. The meaning of -1 is explained on the private field, while the InternalDataType property, which is what a caller actually reads, says only "The type of the internal data."

I want to give internalDataType its -1 in a field initializer and let the flags rely on their default. The constructor then has nothing left to do, so it can go. A non-abstract class that declares no constructor gets a public parameterless one from the language, so construction without arguments remains available. The program creates the object exactly that way and then sets IsStructure, IsArray or IsScalar to true, so that code needs no adjustment.

Auto-implemented properties would shorten the class further, but I reject them here. The class is marked Serializable and travels with clipboard data, and field-based serialization identifies values by field name. Auto-properties would replace names such as isScalar with generated ones, and data copied by one version might then not be readable by another. Folding the three classification flags into a single enum field has the same drawback, and it would also change what happens if two of the flags were ever set together. Keeping the existing private fields avoids both questions.

For a concrete case, take a new object on which nothing has been set. Under the present lines the constructor runs and leaves IsScalar false, IsArray false, IsStructure false and InternalDataType at -1. Under the new lines the initializer stores -1 and the flags keep their default, so the four values are the same. If a caller then sets IsArray to true, both forms give true for IsArray, false for IsScalar and IsStructure, and still -1 for the data type.

Deserialization deserves a separate thought. A field-based formatter normally creates the object without running constructors or field initializers, and fills the fields from the stored data. Moving the -1 from a constructor body to an initializer therefore makes no difference on that path. A serializer that does construct the object first still finds a public parameterless constructor and still starts from -1. The names and types of the fields do not change, so the shape of the data does not either.

The documentation has to move along with the code. The class summary should say that reading the copied variable sets the classification, that all flags start false, and that an unreadable variable therefore stays unclassed instead of defaulting to scalar. That removes the contradiction and keeps the reason for the false defaults. The explanation of -1 belongs in the value text of InternalDataType. Beside the field I keep one short comment saying why only the data type has an initializer, so that nobody later adds the redundant false values again for symmetry.

A test should pin down the starting state: a new HmiTagCopyPasteData reports false for all seven flags and -1 for InternalDataType. The -1 is the assertion that matters most, because losing the initializer would silently turn it into 0, which a caller could mistake for a real code. A second useful check is a serialization round trip with one classification flag set and the data type left unassigned, expecting the same flag and -1 afterwards.

@@ -3,9 +3,10 @@
 namespace Siemens.Welrator.Hmi.Utah.TIA.Simotion
 {
     /// <summary>
-    /// Serializable so it can travel with clipboard data. Each instance is classed by exactly one
-    /// of IsScalar, IsArray or IsStructure, set when the copied variable is read. The element flags
-    /// and the validity flags are not set anywhere in this file.
+    /// Serializable so it can travel with clipboard data. Reading the copied variable classes the
+    /// instance by exactly one of IsScalar, IsArray or IsStructure. All flags start false, so a
+    /// variable whose description cannot be read stays unclassed instead of defaulting to scalar.
+    /// The element flags and the validity flags are not set anywhere in this file.
     /// </summary>
     [Serializable]
     public class HmiTagCopyPasteData : Siemens.Welrator.Hmi.Utah.Tag.IHmiTagCopyPasteData
@@ -17,28 +18,8 @@
         private bool isStructure;
         private bool isStructureElement;
         private bool isScalar;
-        /// <summary>
-        /// Stays at -1 when no data type has been assigned, so callers can tell an unset type from
-        /// a real code.
-        /// </summary>
-        private int internalDataType;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="HmiTagCopyPasteData"/> class.
-        /// </summary>
-        public HmiTagCopyPasteData()
-        {
-            areaPointerValid = false;
-            trendBufferValid = false;
-            isArray = false;
-            isArrayElement = false;
-            isStructure = false;
-            isStructureElement = false;
-            isScalar = false;
-            // All flags start false, so a variable whose description cannot be read stays
-            // unclassed instead of defaulting to scalar.
-            internalDataType = -1;
-        }
+        // Only the data type needs an initializer; the flags above rely on the default of false.
+        private int internalDataType = -1;
 
         /// <summary>
         /// Gets or sets a value indicating whether [area pointer valid].
@@ -155,7 +136,10 @@
         /// <summary>
         /// Gets or sets the type of the internal data.
         /// </summary>
-        /// <value>The type of the internal data.</value>
+        /// <value>
+        /// The type of the internal data, or -1 when no data type has been assigned, so callers can
+        /// tell an unset type from a real code.
+        /// </value>
         public int InternalDataType
         {
             get
